When InserirCompleto or AtualizarCompleto inserts several alert rows, the generated alert key is only available through SqAlertaEmail, which each row overwrites. Once the call ends, only the last key is left, so code that must store something against each new alert cannot tell which key belongs to which row. Callers need to be able to react to each inserted alert row as it happens, with its key, the row's data and the data-access object in use, so that their own commands join the same transaction. Callers that do not use this must see no difference.

Both Completo paths read the output parameter @sq_alertaemail after each alert insert and assign it to SqAlertaEmail. That property is a single int, and the assignment sits inside the row loop, so every pass replaces the previous value. The comments next to those assignments say as much: the value is overwritten on each row, and after several inserted rows only the last key remains. The keys are therefore fetched correctly one by one, but nobody outside the loop gets a chance to look at them in between.

The existing events do not close the gap. DepoisDeInserir is raised after the parent and all alert rows are in, so by then the intermediate keys are gone. Its delegate passes the data-access object and the EmailResponsavel, which suits work on the parent but gives a handler nothing that ties a key to an alert row.

I want an event raised once per inserted alert row, immediately after its key lands in SqAlertaEmail. I call it DepoisDeInserirAlerta, and its handler receives D, the EmailResponsavel and the DataRow that was just sent. The alternative is to collect the keys in a list on the object. That needs a reset at the start of each call and another when a call fails halfway, otherwise the list offers keys of rows that were never committed. It also leaves the caller to match positions to rows. An event carries no state between calls and follows the pattern this class already uses for inserts.

Take an insert with three alert rows whose generated keys are 11, 12 and 13. Under the present lines SqAlertaEmail goes through 11 and 12 unseen and a DepoisDeInserir handler reads 13. Under the new lines a DepoisDeInserirAlerta handler runs three times, reading 11 with the first row, 12 with the second and 13 with the third, and a DepoisDeInserir handler still reads 13. In an update where two rows are new and receive 20 and 21, the object ends with 21 today; with the event, the handler sees 20 and then 21, each beside the matching entry of InsertedRows.

The parameters on D need care. When the key has just been read, D still holds the alert insert's own parameters, so a handler that adds its own and runs a procedure would send both sets. I clear them before raising the event, which is safe because the key is already in SqAlertaEmail. The clearing happens only when someone has subscribed. With no subscriber the helper returns at once and D is left exactly as it is today. I put the null check, the clearing and the call in one private method so that the two loops cannot drift apart.

In InserirCompleto the row handed over comes straight from alertaemail, the table the loop is walking by index. A handler that removes or adds rows there would shift the loop, so the event's summary has to forbid it. In AtualizarCompleto the row comes from InsertedRows of the comparison, which is probably a copy and not the caller's own row; handlers should treat it as data to read. An exception thrown by a handler leaves the loop, so later rows are not sent and the work after the loop does not run.

The event belongs only to the two Completo methods, because the point of it is the generated key, and the summary says so. The alert form builds an EmailResponsavel, fills it and calls InserirCompleto without subscribing to anything, so it keeps its present behaviour. The existing delegates and events keep their signatures.

A test should subscribe to the event, insert a parent with three alert rows, and check for three calls in row order with three distinct keys, the last equal to SqAlertaEmail afterwards. It should also check that D has no parameters when the handler starts, that an insert with no alert rows raises nothing, and that an update raises the event for new rows but not for changed or removed ones.

@@ -40,6 +40,11 @@
 		/// </summary>
 		public delegate void AntesDeInserirEventHandler(clsAcessoDados D, EmailResponsavel e);
 		public delegate void DepoisDeInserirEventHandler(clsAcessoDados D, EmailResponsavel e);
+		/// <summary>
+		/// Also receives the alert row that was just inserted. Its generated key is in
+		/// e.SqAlertaEmail.
+		/// </summary>
+		public delegate void DepoisDeInserirAlertaEventHandler(clsAcessoDados D, EmailResponsavel e, DataRow alerta);
 		#endregion
 
 		#region Eventos
@@ -53,6 +58,13 @@
 		/// sqEmailresponsavel already holds the new key.
 		/// </summary>
 		public event DepoisDeInserirEventHandler DepoisDeInserir;
+		/// <summary>
+		/// Raised by InserirCompleto and AtualizarCompleto once per inserted alert row, inside the
+		/// open transaction and before the next row is sent, so SqAlertaEmail holds that row's key.
+		/// Inserir and Atualizar do not read the alert key back and do not raise it. Handlers must
+		/// not add rows to or remove rows from AlertaEmail, because the insert is still walking it.
+		/// </summary>
+		public event DepoisDeInserirAlertaEventHandler DepoisDeInserirAlerta;
 		#endregion
 
 		#region Variaveis Internas
@@ -137,6 +149,23 @@
                 {
 			Log log = new Log(this);
 			log.Gravar(evento);
+                }
+		#endregion
+
+		#region Disparar Eventos
+                /// <summary>
+                /// Raises DepoisDeInserirAlerta for one inserted alert row. Without subscribers it
+                /// returns at once and leaves D as it is.
+                /// </summary>
+                private void DispararDepoisDeInserirAlerta(clsAcessoDados D, DataRow alerta)
+                {
+			if (DepoisDeInserirAlerta == null) return;
+
+			// The generated key is already in SqAlertaEmail, so the parameters of the alert insert
+			// can go. Otherwise they would be sent along with the handler's own commands.
+			D.Parametros.Clear();
+
+			DepoisDeInserirAlerta(D, this, alerta);
                 }
 		#endregion
 
@@ -571,6 +600,9 @@
 		// before.
 		SqAlertaEmail = System.Convert.ToInt32(D.Parametros["@sq_alertaemail"].Value.ToString());
 
+		// Handlers see this row's key here, before the next row overwrites it.
+		DispararDepoisDeInserirAlerta(D, alertaemail.Rows[i]);
+
                 }
 
 				/*********************************
@@ -673,6 +705,9 @@
 						// After several inserted rows, this holds only the last row's key.
 						SqAlertaEmail = System.Convert.ToInt32(D.Parametros["@sq_alertaemail"].Value.ToString());
 
+						// Raised for inserted rows only, not for changed or removed ones.
+						DispararDepoisDeInserirAlerta(D, alertaemailDifference.InsertedRows.Rows[i]);
+
 					}
 
 				}
